When scaling a selection, the preview follows the raw cursor, but the click that ends the scale snaps to nearby geometry first. The position used for the final result can therefore differ from the one just previewed. The closing click of a scale should use the same position as the preview. Picking the base point, moving and rotating should keep snapping as they do today.

The two edit handlers disagree about when snapping applies. ProcessEdit_MouseMove calls PerformSnap only if BeginDragPoint has no value or CurrentTool is not ETool.Scale, and its comment gives the reason: snapping would make the factor jump between snap targets. ProcessEdit_MouseDown has no such condition. It calls PerformSnap on every click, including the second one, which arrives when BeginDragPoint is already set and completes the scale. The jump that the preview avoids therefore comes back at the moment the user commits.

Take a base point at (0, 0) and a closing click at (1.5, 0), with a node at (1.6, 0) close enough to attract the cursor. The last move leaves snappedPoint at (1.5, 0). Under the present lines the click then sets snappedPosition to (1.6, 0). The scale factor probably follows the distance from the base point, so the shapes end up larger than the preview showed. With the rule applied to both handlers, the click also yields (1.5, 0). For a first click at (0.05, 0) near a node at (0, 0), BeginDragPoint is still empty, so both the old and the new lines snap to (0, 0).

I could copy the condition into ProcessEdit_MouseDown, but the mismatch exists precisely because the rule lives in only one of two places that need it. I prefer a small private method, ResolveEditPosition, that returns the raw position during a scale drag and the snapped one otherwise, with both handlers calling it. Turning snapping off for the scale tool altogether would be simpler, but it would lose the snapped base point, which the existing comment explicitly wants to keep. Letting the preview snap instead would bring back the jumping factor.

The condition in the method is the exact negation of the one in the move handler, so moves resolve as before for every tool. The dontSnap argument stays in ProcessEdit_MouseMove, because it concerns a constraint on the move and not the scale rule; when it is true, the position is still taken as given. Neither handler's signature changes, so the calls from the UI event code, which pass the canvas and position and, for moves, false, need no adjustment. The local leadShape moves into the new method, since the edit handlers only need it to satisfy the out parameter. One thing I still have to check is whether PerformSnap also refreshes some snap marker; if it does, the closing click of a scale no longer triggers that, just as moves during the drag already do not.

A test should pin down agreement between the handlers: with a scale drag active and a node within snapping range, the closing click must act on the same position as a move to that point. It should also confirm that the first scale click still snaps, and that the second click of a move or a rotation does too, because those tools are meant to land on geometry.

@@ -606,13 +606,27 @@
         #region edit control input
 
         /// <summary>
+        /// Determine the position the edit tools act on, shared by the preview and the final click
+        /// </summary>
+        private Point ResolveEditPosition(WelviRelCanvas canvas, Point position)
+        {
+            // During a scale drag the raw position is used, because snapping would make the
+            // factor jump between snap targets. Before the drag starts, the base point is
+            // still snapped.
+            if (BeginDragPoint.HasValue && CurrentTool == ETool.Scale)
+                return position;
+
+            SynevanShape leadShape;
+            return PerformSnap(canvas, position, out leadShape);
+        }
+
+        /// <summary>
         /// Process select with the select tool to select the geometry
         /// </summary>
         private void ProcessEdit_MouseDown(WelviRelCanvas canvas, System.Windows.Point position)
         {
-            // perform snap and get the resulting data
-            SynevanShape leadShape;
-            var snappedPosition = PerformSnap(canvas, position, out leadShape);
+            // use the same position as the preview, so the result matches what was shown
+            var snappedPosition = ResolveEditPosition(canvas, position);
 
             if (!BeginDragPoint.HasValue)
             {
@@ -677,18 +691,8 @@
         private void ProcessEdit_MouseMove(WelviRelCanvas canvas, System.Windows.Point position, bool dontSnap = false)
         {
             // perform snap and get the resulting data
-            var snappedPoint = position;
-            SynevanShape leadShape;
-
             // avoid the snap when constraint is defined
-            if (!dontSnap)
-            {
-                // During a scale drag the raw position is used, because snapping would make the
-                // factor jump between snap targets. Before the drag starts, the base point is
-                // still snapped.
-                if (!BeginDragPoint.HasValue || CurrentTool != ETool.Scale)       // no snap during scale
-                    snappedPoint = PerformSnap(canvas, position, out leadShape);
-            }
+            var snappedPoint = dontSnap ? position : ResolveEditPosition(canvas, position);
 
             // update the cursor entry
             this.CursorEntry.AbsolutePosition = snappedPoint;
